When the menu text that serves as the pattern for a server name or player name board is missing or empty, the server number, or the player's name and level, vanish from the label or formatting throws. Those values should still be displayed in plain form.

GetServerName and CreatePlayerNameBoardText both take a menu text and hand it straight to string.Format as the pattern. The values the player needs to see therefore depend entirely on that text being there. With an empty pattern, string.Format quietly returns an empty string; with a null one it throws ArgumentNullException. What GetMenuTextData gives for an entry that is absent or not yet loaded still has to be checked, but it is probably one of these two, so I want both covered.

For server 12 and an empty ServerName text, the present result is "", so the label gives no hint which server it is; the new result is "12". For a player called Abc at level 20 with an empty PlayerNameBoard text, the present result is again ""; the new one is "Abc 20". With a pattern such as "{0} server", server 12 gives "12 server" both before and after, because a non-empty pattern is used exactly as it stands.

I put the choice of pattern in one small private method that takes the menu text ID and a plain pattern to use instead. Each method then keeps its single string.Format call and states its own plain layout: the number alone, or the name and level in their existing order. Changing GetMenuTextData itself would be wrong, since callers such as the character delete message use its result as finished text, and a pattern full of placeholders makes no sense there. Returning early in each method would work, but would repeat the same test and split the formatting into two paths.

A pattern that is present but malformed, or that lacks a placeholder, behaves as it does today; that is a mistake in the text data, and hiding it here would make it harder to find. Tests should pin down null and empty patterns for both methods, plus one normal pattern each to show that the wording from the data still wins.

@@ -73,8 +73,21 @@
 	public string GetServerName(int _server_id) {
 		// The ServerName menu text is a format pattern, and the server number fills its {0}
 		// placeholder. For example, 12 with a pattern "{0} server" gives "12 server".
-		var format = this.GetMenuTextData(WordsAndText.MenuTextID.ServerName);
+		// Without a pattern the bare number is shown.
+		var format = this.get_menu_format(WordsAndText.MenuTextID.ServerName, "{0}");
 		return string.Format(format, _server_id);
+	}
+
+	/// <summary>
+	/// Returns the menu text used as a string.Format pattern, or the given plain pattern when that
+	/// text is missing or empty, so that the values to display are never lost.
+	/// </summary>
+	private string get_menu_format(WordsAndText.MenuTextID _id, string _plain_format) {
+		string format = this.GetMenuTextData(_id);
+		if(string.IsNullOrEmpty(format)) {
+			return _plain_format;
+		}
+		return format;
 	}
 
 	/// <summary>
@@ -556,8 +569,9 @@
 	/// order.
 	/// </summary>
 	public string CreatePlayerNameBoardText(string _player_name, int _level){
+		// Without a pattern the name and level are shown separated by a space.
 		string view_text = string.Format(
-			GetMenuTextData(WordsAndText.MenuTextID.PlayerNameBoard),
+			this.get_menu_format(WordsAndText.MenuTextID.PlayerNameBoard, "{0} {1}"),
 			_player_name,
 			_level);
 		return view_text;
